GetColors and GetColorInstances each repeat the same reflection walk over the WPF predefined colors, filling a list by hand in a loop. State in one place which properties count as named colors, so the two lists cannot drift apart. The contents and order of both lists must stay as they are.

Both methods call GetProperties on System.Windows.Media.Colors, loop over the result and add one item per property to a local list. They differ only in what they take from each property, the name or the Color value, and in how they sort. The rule for what counts as a predefined color is therefore written twice. If someone narrows it in one method and forgets the other, the names and the values stop describing the same set, and nothing in the code would flag that.

I move the reflection call into a private GetColorProperties and let each method project and sort its result. System.Linq is already in use here for OrderBy, so Select fits without a new import, and I write the PropertyInfo type fully qualified, as the file already does with the media types. I considered building one list of name and value pairs for both methods, but GetColors would then read every color value only to throw it away. I also leave the result unstored, so each call still reflects afresh and hands back its own new list.

The ordering needs the most care. lst.Sort() on strings uses the default string comparer, and so does OrderBy(x => x); property names are unique, so stability plays no part. The values keep their OrderBy on ToString(), including the mismatch with the name order that the comment warns about. ToList runs inside each method, so the lazy Select is fully evaluated before returning, and any failure in GetValue still surfaces during the call.

As an example, Transparent yields the string "Transparent" from GetColors, sorted among the T names, while GetColorInstances yields #00FFFFFF, which sorts ahead of the opaque colors such as Red, #FFFF0000. Both hold under the old loops and under the new code. Aqua and Cyan share #FF00FFFF, and both entries remain. A test should pin down that the two lists have equal length, that the names are sorted, and that the values are ordered by their string form.

@@ -30,28 +30,23 @@
     {
         public static List<string> GetColors()
         {
-            var lst = new List<string>();
             // Each public static property of Colors is one named color, so the property name is
             // the color name.
-            foreach (var type in typeof(System.Windows.Media.Colors).GetProperties())
-            {
-                lst.Add(type.Name);
-            }
-            lst.Sort();
-            return lst;
+            return GetColorProperties().Select(x => x.Name).OrderBy(x => x).ToList();
         }
 
         public static List<System.Windows.Media.Color> GetColorInstances()
         {
-            var lst = new List<System.Windows.Media.Color>();
-            foreach (var type in typeof(System.Windows.Media.Colors).GetProperties())
-            {
-                // The properties are static, so GetValue is called with a null target.
-                lst.Add((System.Windows.Media.Color)type.GetValue(null, null));
-            }
+            // The properties are static, so GetValue is called with a null target.
+            var colors = GetColorProperties().Select(x => (System.Windows.Media.Color)x.GetValue(null, null));
             // Sorting uses Color.ToString(), the hex form such as #FFFF0000, not the name. This
             // list therefore does not line up index by index with GetColors.
-            return lst.OrderBy(x => x.ToString()).ToList();
+            return colors.OrderBy(x => x.ToString()).ToList();
+        }
+
+        private static System.Reflection.PropertyInfo[] GetColorProperties()
+        {
+            return typeof(System.Windows.Media.Colors).GetProperties();
         }
     }
 
